A hold row on a fee group request can carry an effective period whose start comes after its end, and nothing in the data objects notices. Such a hold looks like any other, yet it can never apply to any point in time, so a mistyped period passes silently as a valid one. Code handling a request should be able to ask whether one hold's period runs backwards, and which holds in the whole request do. A period with a missing bound must not be reported. Existing values, assignments and accepted requests must stay as they are.

StudentHoldTypeDetails describes a period with two bounds, each split into an order and a value, and all four are plain ints with automatic accessors. The comment above them says outright that nothing ties From to To. The header says the same of the whole set of types: none has behaviour, and every rule is left to whoever fills and reads the values. So a start of 10 with an end of 9 is stored exactly as readily as 9 with 10. The cause is not a wrong comparison but the absence of one, in the only place where both bounds are always together.

The rule belongs on the hold row because it needs nothing except that row's own fields. The request then needs its own question, since it holds the list and a caller usually wants to know which rows are wrong, not merely that one is. I return the offending rows themselves, in list order, so a message can quote their HoldType and Reason. A single yes or no for the request would send every caller back into the list to find the culprit.

The comparison has to use the orders, not the values. Two separate numbers per bound only make sense if the value alone does not give the sequence, and a value that wraps round, as a calendar month does, would be misjudged. I am inferring that from the field names, so it is worth confirming with whatever fills these fields. The present comment already warns that order and value are not required to match, and I keep that part: the mapping between them is not stated here, and guessing one would reject legitimate rows.

Take a row with a start of order 9 and value 12 and an end of order 10 and value 1. Today it is simply stored; under the new rule IsPeriodReversed compares 9 with 10 and answers false, whereas comparing 12 with 1 would have condemned a sound period. Swap the bounds, so the start is order 10 and the end is order 9. Today that is stored too, with no way to ask about it. Now the row answers true, and GetReversedHoldTypeDetails on a request holding both rows returns only the second.

Zero needs a decision. An int that nobody sets reads as 0, so a start of order 5 with no end looks like 5 against 0, and a bare greater-than test would call it reversed. I treat an order of 0 on either side as not given and answer false. The cost is that, if some caller numbers its orders from 0, a real end at position 0 is never reported. I prefer that miss to a false alarm on every open-ended hold, and the comment on the bounds states the convention. Equal orders are not reversed either: a period that starts and ends at the same step is a normal one.

I considered having the setters refuse a bad pair and decided against it. Properties are assigned one at a time, so while an existing row is being moved to a later period its start may briefly pass its old end, and a throwing setter would reject a perfectly good final state. Silently swapping the bounds is worse, because it hides the mistake and may save a period nobody meant. Reporting leaves the decision with the calling code, which still has to ask the question before saving for a reversed period to be stopped.

Both questions are methods rather than read-only properties on purpose. These objects are probably serialised somewhere on their way in or out, and a public property would tend to appear as an extra field in that output. A method leaves the shape of the data alone. The calling code also passes BranchId, StudentId and FeeGroupId as stored procedure parameters and builds requests with object initialisers; none of that is affected, since every existing property keeps its name, type and accessors.

On the request, a list that was never assigned gives an empty result, so the answer can always be looped over. Rows with IsActive of 0 are still examined, because an unset flag is indistinguishable from a deliberate 0 and skipping them could hide exactly the carelessly filled row. Two comments become false once this exists, the header's claim that no type has behaviour and the remark that nothing ties From to To, so both have to be reworded.

Tests should pin the orders 9 to 10, 10 to 9 and 9 to 9, then each bound at 0 in turn, with the wrapped values 12 and 1 on the first case so that nobody later switches the comparison to values. For the request, I want a mixed list that returns only the reversed rows in their original sequence, an inactive reversed row that is still returned, and an unassigned list that yields an empty result. One more check should confirm that asking leaves the request's own list and its rows unchanged.

@@ -1,8 +1,10 @@
 /*
  * Data carriers for giving a student a fee group. AssignFeeGroupToStudentBO is the request, and it
  * can carry a list of StudentHoldTypeDetails. ResponseAssignFeeGroupToStudentBO returns
- * request-shaped rows alongside StudentHoldTypeBO rows, a row-change count and a message. No type
- * has behaviour, so every rule on these values is kept by the code that fills and reads them.
+ * request-shaped rows alongside StudentHoldTypeBO rows, a row-change count and a message. The one
+ * rule kept here is whether a hold's effective period runs backwards: the types can report it, but
+ * they never refuse or alter a value. Every other rule, and what to do about such a period, is
+ * kept by the code that fills and reads these values.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,30 @@
         public int CreatedBy { get; set; }
 
         public List<StudentHoldTypeDetails> StudentHoldTypeDetails { get; set; }
+
+        /// <summary>
+        /// Returns the hold rows whose effective period runs backwards, in list order. The result is
+        /// empty when there are none or when no list is set. Rows with IsActive 0 are included,
+        /// because an unset flag cannot be told from a deliberate 0.
+        /// </summary>
+        public List<StudentHoldTypeDetails> GetReversedHoldTypeDetails()
+        {
+            List<StudentHoldTypeDetails> reversedDetails = new List<StudentHoldTypeDetails>();
+            if (StudentHoldTypeDetails == null)
+            {
+                return reversedDetails;
+            }
+
+            foreach (StudentHoldTypeDetails detail in StudentHoldTypeDetails)
+            {
+                if (detail != null && detail.IsPeriodReversed())
+                {
+                    reversedDetails.Add(detail);
+                }
+            }
+
+            return reversedDetails;
+        }
     }
 
     /// <summary>
@@ -35,8 +61,9 @@
         public int BranchId { get; set; }
         public int StudentId { get; set; }
         /// <summary>
-        /// Each bound is split into an order and a value, both ints. Nothing here ties From to To
-        /// or requires the order to match the value.
+        /// Each bound is split into an order and a value, both ints. IsPeriodReversed compares From
+        /// with To by order alone, and an order of 0 counts as not given. Setting a bound checks
+        /// nothing, and nothing here requires the order to match the value.
         /// </summary>
         public int EffectiveFromOrder { get; set; }
         public int EffectiveFromValue { get; set; }
@@ -45,6 +72,20 @@
         public int IsActive { get; set; }
         public string HoldType { get; set; }
         public string Reason { get; set; } 
+
+        /// <summary>
+        /// True when both orders are given and From comes after To. Values are not compared, because
+        /// a later order can carry a smaller value. Equal orders are a valid one-step period.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            if (EffectiveFromOrder == 0 || EffectiveToOrder == 0)
+            {
+                return false;
+            }
+
+            return EffectiveFromOrder > EffectiveToOrder;
+        }
     }
 
     /// <summary>
